The value holder raises PropertyChanged for "Value" on every assignment, even when the assigned value equals the one already held. Code that reacts to the event then repeats its work for nothing. I want an opt-in, chosen when a holder is created, with or without a forbidden and default value, and readable afterwards, that keeps assignments which change nothing silent. If a forbidden value is assigned and replaced by a different default, the event must still be raised, even if the default was already stored. Holders created as they are today must keep notifying on every assignment.

The setter of Value ends in an unconditional OnPropertyChanged("Value"). Nothing between the assignment and that call looks at what was held before, so a handler cannot tell a real change from a repeated one. The class summary says as much, so this is intended behaviour and not a slip. What is missing is a way for a creator to ask for the quieter form.

Because the noisy form is documented, I do not want to change it for everyone. The graphical editor holds its name, password and weight in these objects and assigns them from a graphic, and the graphical machine toggles a lock flag through one. Some handler there may probably depend on being called again for an equal value, for example to refresh a display. So the new behaviour has to be opt-in, and the existing constructors have to mean exactly what they mean now.

I make the choice a constructor argument kept in a readonly field, with a read-only property to query it. A settable property would be shorter, but then a holder could change its notification contract while handlers are attached, and a subscriber could never rely on what it saw at subscription time. A subclass cannot filter the event by overriding, since OnPropertyChanged is protected but not virtual, and it receives only a property name and knows neither the previous value nor the assigned one. The setter is the only spot where all three values meet: the previous one, the assigned one and the stored one.

The obvious rule would be to compare the previous value with the stored one and stay silent when they match. That is not quite right for this class, because the setter can store something other than what it was given: assigning the forbidden value stores the default instead. Suppose the default is already held and a bound text box assigns the forbidden value. The stored value does not move, yet the text box may still show what the user typed, and the event is what tells it to read the real value back. So the event also has to be raised when the assigned value differs from the stored one.

Take a holder built with "userData" as its value, "" as forbidden and "userData" as default. Assigning "" today stores "userData" and raises the event once. With the option on it still raises once, since "" differs from the stored "userData" although the previous value equals it. Assigning "userData" again raises once today and not at all with the option on, because the previous, assigned and stored values are all equal.

The simple case is an int holder created with 20. Assigning 20 raises one event under the present lines; with the option on it raises none, while assigning 21 raises one either way. Where no forbidden value is given, forbidden and default are both default(T), so assigning 0 to an int holder already at 0 replaces 0 by 0. Assigned and stored values are then equal, the assignment counts as no change, and the holder stays silent. That is why I compare values and do not simply record whether the forbidden branch was taken.

For the comparison I use object.Equals, as the setter already does for the forbidden value. It copes with null on either side, which matters because the signal pattern editor creates a string holder with null. One limit follows from comparing by Equals: an object that is modified in place and then assigned again equals itself, so an opted-in holder says nothing about it. That is acceptable for something the creator asks for, and the parameter description should say that Equals decides.

The check for the option comes first in the condition, so a holder without it runs no additional comparison and never calls an Equals of T that it does not call today. The previous value goes into a local before anything is stored, which also keeps it right if a handler assigns Value again from inside the event.

For the constructors I add overloads and no optional parameters, so the current signatures stay in place and compiled callers keep working. Each existing constructor forwards to its longer counterpart with false. The one odd case is a holder of bool, where a two-argument call takes the value first and the option second; no two-argument constructor exists today, so no current call changes meaning. The class summary and the comment about the one-argument constructor need rewording, since neither covers the new forms as written.

Tests should count events. Without the option, assigning an equal value must still raise one. With it, an equal assignment raises none, a different one raises one, and null over null raises none without throwing. The forbidden value assigned over an already stored default must raise one and leave the default in Value. Last, the property should report false for both existing constructors and whatever was passed for the new ones.

@@ -5,8 +5,9 @@
 namespace GeneralTools
 {
     /// <summary>
-    /// Holds one value of type T and raises PropertyChanged for "Value" on every assignment, even
-    /// when the new value equals the old one.
+    /// Holds one value of type T and raises PropertyChanged for "Value". By default it does so on
+    /// every assignment, even when the new value equals the old one; an instance constructed with
+    /// notifyOnlyOnChange set to true stays silent when an assignment changes nothing.
     /// </summary>
     public class NotifyingObject<T> : INotifyPropertyChanged
     {
@@ -14,6 +15,7 @@
         private T defaultValue;
         private T forbiddenValue;
         private T value;
+        private readonly bool notifyOnlyOnChange;
 
         /// <summary>
         /// Exposes the value contained within this object.
@@ -26,9 +28,11 @@
             }
             set
             {
+                T previousValue = this.value;
+
                 // Assigning the forbidden value stores the default value instead; with the
-                // one-argument constructor both are default(T), so this comparison never changes
-                // the stored value.
+                // constructors that take no forbidden value both are default(T), so this
+                // comparison never changes the stored value.
                 if (object.Equals(value, forbiddenValue))
                 {
                     this.value = defaultValue;
@@ -38,7 +42,25 @@
                     this.value = value;
                 }
 
-                OnPropertyChanged("Value");
+                // A replaced value is reported even when the stored one stays the same, because
+                // whoever assigned it (a bound text box, say) may still show the forbidden value.
+                if (!notifyOnlyOnChange
+                    || !object.Equals(previousValue, this.value)
+                    || !object.Equals(value, this.value))
+                {
+                    OnPropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if assignments that change nothing raise no PropertyChanged. Fixed at construction.
+        /// </summary>
+        public bool NotifyOnlyOnChange
+        {
+            get
+            {
+                return notifyOnlyOnChange;
             }
         }
 
@@ -47,7 +69,20 @@
         /// given.
         /// </summary>
         public NotifyingObject(T value)
+            : this(value, false)
         {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, with a choice of when to notify.
+        /// </summary>
+        /// <param name="value">The initial value.</param>
+        /// <param name="notifyOnlyOnChange">True to raise no PropertyChanged when the assigned
+        /// value equals the current one, as decided by Equals.</param>
+        public NotifyingObject(T value, bool notifyOnlyOnChange)
+        {
+            this.notifyOnlyOnChange = notifyOnlyOnChange;
+
             // Constructors write the field directly, so no PropertyChanged is raised for the
             // initial value.
             this.value = value;
@@ -56,7 +91,17 @@
         }
 
         public NotifyingObject(T value, T forbiddenValue, T defaultValue)
+            : this(value, forbiddenValue, defaultValue, false)
         {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, with a choice of when to notify. Assigning a
+        /// forbidden value that is replaced by a different default always raises PropertyChanged.
+        /// </summary>
+        public NotifyingObject(T value, T forbiddenValue, T defaultValue, bool notifyOnlyOnChange)
+        {
+            this.notifyOnlyOnChange = notifyOnlyOnChange;
             this.value = value;
             this.defaultValue = defaultValue;
             this.forbiddenValue = forbiddenValue;
